The flag offset returned for the main camera depends on the camera's Multiplier matching 1.5, 2 or 2.5 with exact float equality. A multiplier that is computed at runtime can land a hair away from those values, for example 1.4999999 or 2.0000002. When that happens the flag silently gets no adjustment and sits visibly higher than at the intended zoom levels. The offset should be adjusted whenever the multiplier is effectively one of those levels. The amounts stay as they are, and values such as 1.75 must still get no adjustment.

GetDefaultFlagOffset copies DefaultFlagOffset into a local Vector3. It then runs an if/else-if chain on CYEWorldController.Get().MainCamera.Multiplier. Each branch uses the == operator against 1.5f, 2f and 2.5f. The first two lower y by 0.01f and the third lowers it by 0.015f. If none match, the copy comes back untouched. The existing comment already admits these are exact float comparisons, and that is the weakness. Exact equality only holds if the multiplier is stored as precisely those literals.

A camera multiplier is the kind of value that is usually derived, probably from screen size or a zoom step, rather than typed in. Any arithmetic on the way there can leave it one unit in the last place away from 1.5 or 2. The chain then falls through to "no adjustment" with no warning, and the flag drifts by 0.01 or 0.015 units on exactly the setups the adjustment was written for. That is a correctness bug in the only real logic in this class, not a style issue.

I want to compare within a small tolerance instead of exactly. The comment already describes the behaviour I must keep: 1.5 and 2 lower y by 0.01, 2.5 lowers it by 0.015, and anything else such as 1.75 is unchanged. So the tolerance has to be small enough that no in-between zoom level is swept in. I pick 0.001f. It is far larger than float rounding noise around these magnitudes, and it is still far smaller than the 0.25 gap between 1.5, 1.75, 2 and so on.

Mathf.Approximately is the first thing the code invites, since UnityEngine is already imported. It tolerates only a few ulps, though, and that is too tight for values that went through a division or two. An explicit absolute tolerance states the intent directly. I keep it as a private const next to the levels so it is easy to tune.

The three levels and their amounts currently sit in three copy-pasted branches. Two of them carry the same 0.01f. I move them into two private static readonly arrays, one for the multiplier levels and one for the y amounts, at the top of the class, and a small private static helper walks them. It returns the first amount whose level is within the tolerance, or 0f when none is. The levels are 0.5 apart and the tolerance is 0.001, so at most one entry can match and the order of entries does not matter. Unity does not serialize static or const members, so the serialized shape of CYEGraphicsSettings stays the same. Scenes and the config asset that does new CYEGraphicsSettings() are unaffected. I avoid public serialized fields for the table on purpose: that would add inspector data and change what existing assets store.

With the helper in place, GetDefaultFlagOffset reads the multiplier once and subtracts whatever the helper returns. Subtracting 0f leaves y exactly as it was, so the "no match" path still returns a value equal to DefaultFlagOffset, as the old fall-through did. The method still calls CYEWorldController.Get() without a check. I leave that precondition as it is, since this task is about the comparison and not about guarding the controller. The doc comment that describes three exact camera Multiplier values becomes false, so I rewrite it to say the multiplier is matched within a tolerance. I also replace the inline comment about exact comparisons.

I assume Multiplier is probably a float, because it is compared against float literals. The helper takes a float, so this needs a quick check when compiling. If it turned out to be a double, the call would need an explicit cast, and I would rather know than hide it.

The file header says GetDefaultFlagOffset is the only method. After this change there is also a private helper, so I reword that sentence to call it the only public method. I also put a short comment on DefaultFlagOffset saying it is the unadjusted base and that callers wanting the camera-aware value should go through GetDefaultFlagOffset. That prevents someone from reading the field directly and wondering why flags differ at 2x.

Two examples, both with the default offset whose y is -0.35. With a multiplier of 2.5, the old chain hits the third branch and y becomes -0.365. The new helper finds 2.5 within 0.001 of itself, returns 0.015f, and y is again -0.365. With a multiplier of 1.4999999, the old chain fails all three == checks and y stays at -0.35. The new helper sees a difference of about 0.0000001 from 1.5, returns 0.01f, and y becomes -0.36. A multiplier of 1.75 is 0.25 from the nearest level, so both versions leave y at -0.35.

A test should call the helper through GetDefaultFlagOffset with a stub camera. It should pin down four things. Exact 1.5, 2 and 2.5 still produce -0.36, -0.36 and -0.365. Values a few ulps either side of each level produce the same. 1.75 and 1.0 produce -0.35. A value just outside the tolerance, such as 1.502, produces -0.35, so the window never quietly widens.

@@ -3,8 +3,8 @@
  * SpritesCombineContainers. The fields cover people scale, death and explosion prefabs with their
  * probabilities and timings, idle intervals, splash and squad effect prefabs, and rain and swamp
  * toggles. They also hold the respect and water sprites, talk cloud, font presets and rich text
- * presets. GetDefaultFlagOffset is the only method: it adjusts the flag offset by the main
- * camera's Multiplier.
+ * presets. GetDefaultFlagOffset is the only public method: it adjusts the flag offset by the main
+ * camera's Multiplier, matching the known zoom levels within a small tolerance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,15 @@
 
 [System.Serializable]
 public class CYEGraphicsSettings {
+    // Camera multipliers at which the flag is lowered, paired by index with the amount y is lowered.
+    // These are static, so Unity does not serialize them and stored settings keep their shape.
+    private static readonly float[] FlagOffsetMultipliers = { 1.5f, 2f, 2.5f };
+    private static readonly float[] FlagOffsetYAdjustments = { 0.01f, 0.01f, 0.015f };
+
+    // How far a computed multiplier may stray from a level above and still count as that level.
+    // Far below the gap between zoom levels, so values such as 1.75 never match.
+    private const float FlagOffsetMultiplierTolerance = 0.001f;
+
     public float PeopleScale = 1.0f;
     public float TimeToDestroyPersonAfterDie;
     public GameObject BlobLightPrefab;
@@ -39,6 +48,7 @@
     public float MinFunnyIdleInterval = 4.0f;
     public float MaxFunnyIdleInterval = 15.0f;
 
+    // Unadjusted base offset; use GetDefaultFlagOffset for the value that accounts for the camera.
     public Vector3 DefaultFlagOffset = new Vector3(0.35f, -0.35f, 0);
 
     public GameObject BloodSplashPrefab;
@@ -65,25 +75,34 @@
     public CYESquadTalkCloud SquadTalkCloud;
 
     /// <summary>
-    /// Returns a copy of DefaultFlagOffset with y lowered for three exact camera Multiplier values;
+    /// Returns a copy of DefaultFlagOffset with y lowered when the camera Multiplier is within
+    /// FlagOffsetMultiplierTolerance of one of the known zoom levels;
     /// Vector3 is a struct, so the field itself keeps its value. It calls CYEWorldController.Get()
     /// with no check, so a world controller with a MainCamera must exist.
     /// </summary>
     public Vector3 GetDefaultFlagOffset() {
         Vector3 baseOffset = DefaultFlagOffset;
 
-        // These are exact float comparisons: 1.5 and 2 lower y by 0.01, 2.5 lowers it by 0.015,
-        // and any other value, such as 1.75, leaves it unchanged. With the default offset and a
-        // multiplier of 2.5, y becomes -0.365.
-        if (CYEWorldController.Get().MainCamera.Multiplier == 1.5f) {
-            baseOffset.y -= 0.01f;
-        } else if (CYEWorldController.Get().MainCamera.Multiplier == 2f) {
-            baseOffset.y -= 0.01f;
-        } else if (CYEWorldController.Get().MainCamera.Multiplier == 2.5f) {
-            baseOffset.y -= 0.015f;
+        // Multipliers near 1.5 and 2 lower y by 0.01, near 2.5 lower it by 0.015, and any other
+        // value, such as 1.75, leaves it unchanged. With the default offset and a multiplier of
+        // 2.5 or 2.5000002, y becomes -0.365.
+        baseOffset.y -= GetFlagOffsetYAdjustment(CYEWorldController.Get().MainCamera.Multiplier);
+
+        return baseOffset;
+    }
+
+    /// <summary>
+    /// Returns how far the flag is lowered for the given camera multiplier, or 0 when the
+    /// multiplier is not within FlagOffsetMultiplierTolerance of any known zoom level.
+    /// </summary>
+    private static float GetFlagOffsetYAdjustment(float multiplier) {
+        for (int i = 0; i < FlagOffsetMultipliers.Length; i++) {
+            if (Mathf.Abs(multiplier - FlagOffsetMultipliers[i]) <= FlagOffsetMultiplierTolerance) {
+                return FlagOffsetYAdjustments[i];
+            }
         }
 
-        return baseOffset;
+        return 0f;
     }
 
     public List<CYEFontController.FontPreset> FontsPresets = new List<CYEFontController.FontPreset>();
